Three conversions from the I-prefixed enums to their plain counterparts merge members: the estimated price volume becomes the ordinary price volume, the AdBlue refill becomes other maintenance, and two operator work-time members become other work outside the machine. Callers get no sign of this, and converting back silently gives the general member. For these three pairs, callers should be able to ask beforehand whether a value comes back unchanged, see every member a plain value may stand for, and convert back to a more specific member they already know when it fits. Existing conversions must keep their results and exceptions.

The conversions here are deliberately simple: a value goes into To, a switch picks a member of the other enum, and anything without a case throws NotSupportedException. For a one-to-one pair that is all a caller needs. The trouble sits in the three I-to-plain conversions that the file's opening comment already singles out, where several members fold into one and converting back yields only one of them.

The volume pair shows it plainly. ILogVolumeCategoryType.m3priceEstimated goes to LogVolumeCategoryType.m3price, while m3sobEstimated and m3subEstimated keep estimated counterparts. A caller holding an estimated price volume therefore gets a value that is indistinguishable from a measured one. The return type is a bare enum, so nothing in the result says that something is dropped.

The maintenance pair does the same with Refillingaddblue, which becomes Othermaintenance, and the comment beside that case admits that the specific code does not survive a round trip. The work-time pair is the widest: OtherAsWaitingforrepair, OtherAsTrailertransportation and Otherworkoutsidemachine all become Otherworkoutsidemachine. Today that knowledge exists only in comments. A caller who wants to warn about the loss, or avoid it, has to copy the list of merged members into its own code and keep it current.

The folding itself is not something I want to change. The plain enum most likely follows a fixed schema version, and the cases read as if no closer member exists on that side. Throwing for the merged members would break callers who convert them successfully today, and returning some other member would change what they get. So every To keeps its cases and its exceptions, and what I add sits beside them under separate names.

There are three distinct questions to answer. Before converting, does this value come back unchanged? After converting, or when starting from a plain value, which members could it stand for? And when the caller still holds the specific member, how does it get that one back instead of the general one? I give each question its own extension method on the three affected pairs: SurvivesRoundTrip, PossibleSources and ToPreferring.

For SurvivesRoundTrip I considered a switch listing the merged members, which would match the look of the file. That would be a second statement of facts the conversions already hold, and it could disagree with them later. Comparing To(To(x)) with x asks the conversions themselves. m3priceEstimated becomes m3price, comes back as m3price, and the comparison gives false; m3sobEstimated returns to itself and gives true. If a merged member ever gains its own counterpart in both directions, the answer changes to true without further work.

That approach also handles a case a comparison of names would get wrong. MachineRunOrWorkTime converts to MachineWorkTime, so its name changes but its meaning is not merged with anything. The reverse conversion restores it, so SurvivesRoundTrip returns true, which is the right answer for a caller worried about loss. Conversely, Otherworkoutsidemachine is also true, because it does come back as itself, even though two other members share its target.

PossibleSources needs an actual list. I could enumerate all values of the interface enum through Enum.GetValues and filter by conversion, but the order would then depend on numeric values, and a member without a case would make the whole lookup throw even when asked about an unrelated value. I prefer a short switch that names only the merged target and leaves everything else to To. LogVolumeCategoryType.m3price gives m3price and m3priceEstimated; LogVolumeCategoryType.m3sob gives a single-element array holding m3sob.

The order is worth fixing: the first element is always the member that To returns, so a caller who takes the first entry gets the same result as today. The work-time list therefore starts with Otherworkoutsidemachine, followed by the two OtherAs members. Each call builds a fresh array, so a caller who sorts or overwrites it cannot disturb another. The cost is that these lists have to be maintained by hand when a further member is merged, and I say so in a comment at the merged case.

ToPreferring covers the caller who reads a plain value back while still holding the earlier, richer one. Under the present code, converting MaintenanceCodeType.Othermaintenance gives IMaintenanceCodeType.Othermaintenance, whatever the caller knows. With Refillingaddblue preferred, the new method checks that this member converts to Othermaintenance, which it does, and returns Refillingaddblue. If the plain value is Machinewash, the same preference does not fit, and the ordinary conversion returns Machinewash. A stale preference can never override what the plain value says.

Making this a second overload of To is tempting, since the file builds everything on that name. I avoid it because To is already chosen purely by the receiver's type across many enums and other types, and a two-argument form that sometimes returns its own argument is a different promise. A separate name makes the preference obvious at the call site and leaves overload resolution for the existing calls alone.

Unlisted values keep the rule the file already has. SurvivesRoundTrip throws through the first conversion, PossibleSources through its default branch, and ToPreferring for either argument. In that last method an unlisted preference throws even when the plain value is fine, and I choose that knowingly: a stray integer cast into the enum is a mistake, and quietly ignoring it would hide it. The messages still come from EnumHelper.GetTypeAndNameOf with the type of the value that fails to convert.

The opening comment needs care, because it says every method is a switch that maps a member to the other enum. That stops being true, so I narrow the sentence to To and describe the three additions after the remark about folding. The comment at the work-time merge also gains the consequence for the two OtherAs members, since it is the case where three sources share one target and a reader is most likely to lose count. The pairs that are one-to-one get nothing, as the questions have trivial answers there.

A test should walk all listed interface members of the three enums and pin that SurvivesRoundTrip is false for exactly four: m3priceEstimated, Refillingaddblue, OtherAsWaitingforrepair and OtherAsTrailertransportation. It should then check that each interface member appears in PossibleSources of its own converted value, which catches a hand-kept list falling behind, and that the first element equals what To returns. For ToPreferring, one fitting and one unfitting preference per pair is enough, plus an unlisted value on each side. I would also pin the existing results of the merged conversions, because those must not move.

@@ -1,12 +1,15 @@
 /*
  * Converts values between pairs of enums, each pair being an I-prefixed type and the same name
  * without the prefix, through overloads of one extension method To that is chosen by the
- * receiver's type. Every method is a switch that maps each listed member to a member of the other
+ * receiver's type. Each To is a switch that maps each listed member to a member of the other
  * enum, mostly its namesake, and throws NotSupportedException for any value it does not list. The
  * exception message is built by EnumHelper.GetTypeAndNameOf from the source enum type and the
  * value. Most pairs are one-to-one, so a round trip returns the starting value; three I-to-plain
- * conversions fold several members into one, and converting back then yields only one of them. The
- * methods keep no state and can be called in any order.
+ * conversions fold several members into one, and converting back then yields only one of them.
+ * Those three pairs have further methods: SurvivesRoundTrip tells whether a value comes back
+ * unchanged, PossibleSources lists the members a plain value may stand for, and ToPreferring
+ * converts back to a member the caller already knows if that member fits. The methods keep no
+ * state and can be called in any order.
  */
 using System;
 using System.Security.Cryptography;
@@ -241,6 +244,15 @@
       }
     }
     /// <summary>
+    /// Tells whether x comes back unchanged from a conversion to LogVolumeCategoryType and back.
+    /// Among the listed members this is false only for m3priceEstimated, which returns as m3price.
+    /// A value that To does not list throws NotSupportedException.
+    /// </summary>
+    public static bool SurvivesRoundTrip(this ILogVolumeCategoryType x) {
+      // Asking the two conversions themselves keeps the answer in step with their cases.
+      return To(To(x)) == x;
+    }
+    /// <summary>
     /// Reverse volume mapping with five cases and no m3priceEstimated case. m3price therefore comes
     /// back as ILogVolumeCategoryType.m3price, whichever interface value produced it.
     /// </summary>
@@ -253,6 +265,30 @@
         case LogVolumeCategoryType.m3subEstimated: return ILogVolumeCategoryType.m3subEstimated;
         default: throw new NotSupportedException(EnumHelper.GetTypeAndNameOf<LogVolumeCategoryType>(x));
       }
+    }
+    /// <summary>
+    /// Lists every ILogVolumeCategoryType member that To converts to x, starting with the one that
+    /// To returns for x. Only m3price has more than one. The array is new on each call, and a value
+    /// that To does not list throws NotSupportedException.
+    /// </summary>
+    public static ILogVolumeCategoryType[] PossibleSources(this LogVolumeCategoryType x) {
+      switch(x) {
+        // A further member that To merges into another has to be listed here as well.
+        case LogVolumeCategoryType.m3price:
+          return new[] {
+            ILogVolumeCategoryType.m3price,
+            ILogVolumeCategoryType.m3priceEstimated
+          };
+        default: return new[] { To(x) };
+      }
+    }
+    /// <summary>
+    /// Converts like To, but returns preferred if that member converts to x. m3price with
+    /// m3priceEstimated preferred gives m3priceEstimated, while m3sob with the same preference
+    /// gives m3sob. Throws NotSupportedException if To does not list x or preferred.
+    /// </summary>
+    public static ILogVolumeCategoryType ToPreferring(this LogVolumeCategoryType x, ILogVolumeCategoryType preferred) {
+      return To(preferred) == x ? preferred : To(x);
     }
     /// <summary>
     /// Five machine categories, Harvester through Other, map by name. Other is an ordinary case, so
@@ -327,6 +363,14 @@
       }
     }
     /// <summary>
+    /// Tells whether x comes back unchanged from a conversion to MaintenanceCodeType and back.
+    /// Among the listed members this is false only for Refillingaddblue, which returns as
+    /// Othermaintenance. A value that To does not list throws NotSupportedException.
+    /// </summary>
+    public static bool SurvivesRoundTrip(this IMaintenanceCodeType x) {
+      return To(To(x)) == x;
+    }
+    /// <summary>
     /// Reverse maintenance mapping with eight cases; it never returns Refillingaddblue. Each listed
     /// member returns its namesake, e.g. Machinewash to IMaintenanceCodeType.Machinewash.
     /// </summary>
@@ -342,6 +386,31 @@
         case MaintenanceCodeType.Outoffuel: return IMaintenanceCodeType.Outoffuel;
         default: throw new NotSupportedException(EnumHelper.GetTypeAndNameOf<MaintenanceCodeType>(x));
       }
+    }
+    /// <summary>
+    /// Lists every IMaintenanceCodeType member that To converts to x, starting with the one that To
+    /// returns for x. Only Othermaintenance has more than one. The array is new on each call, and a
+    /// value that To does not list throws NotSupportedException.
+    /// </summary>
+    public static IMaintenanceCodeType[] PossibleSources(this MaintenanceCodeType x) {
+      switch(x) {
+        // A further member that To merges into another has to be listed here as well.
+        case MaintenanceCodeType.Othermaintenance:
+          return new[] {
+            IMaintenanceCodeType.Othermaintenance,
+            IMaintenanceCodeType.Refillingaddblue
+          };
+        default: return new[] { To(x) };
+      }
+    }
+    /// <summary>
+    /// Converts like To, but returns preferred if that member converts to x. Othermaintenance with
+    /// Refillingaddblue preferred gives Refillingaddblue, while Machinewash with the same
+    /// preference gives Machinewash. Throws NotSupportedException if To does not list x or
+    /// preferred.
+    /// </summary>
+    public static IMaintenanceCodeType ToPreferring(this MaintenanceCodeType x, IMaintenanceCodeType preferred) {
+      return To(preferred) == x ? preferred : To(x);
     }
     /// <summary>
     /// Fifteen short message category codes map by identical name from the plain enum to the
@@ -453,7 +522,8 @@
         case IOperatorWorkTimeCategoryType.MachineRunOrWorkTime: return OperatorWorkTimeCategoryType.MachineWorkTime;
         // This case, the next one and the Otherworkoutsidemachine case below all give
         // Otherworkoutsidemachine. After a round trip, all three come back as
-        // IOperatorWorkTimeCategoryType.Otherworkoutsidemachine.
+        // IOperatorWorkTimeCategoryType.Otherworkoutsidemachine, so SurvivesRoundTrip is false for
+        // this case and the next one. PossibleSources lists all three.
         case IOperatorWorkTimeCategoryType.OtherAsWaitingforrepair: return OperatorWorkTimeCategoryType.Otherworkoutsidemachine;
         case IOperatorWorkTimeCategoryType.OtherAsTrailertransportation: return OperatorWorkTimeCategoryType.Otherworkoutsidemachine;
         case IOperatorWorkTimeCategoryType.Mealbreak: return OperatorWorkTimeCategoryType.Mealbreak;
@@ -464,6 +534,15 @@
       }
     }
     /// <summary>
+    /// Tells whether x comes back unchanged from a conversion to OperatorWorkTimeCategoryType and
+    /// back. Among the listed members this is false only for the two OtherAs members.
+    /// MachineRunOrWorkTime changes its name on the way but is restored, so it gives true. A value
+    /// that To does not list throws NotSupportedException.
+    /// </summary>
+    public static bool SurvivesRoundTrip(this IOperatorWorkTimeCategoryType x) {
+      return To(To(x)) == x;
+    }
+    /// <summary>
     /// Reverse work-time mapping with five cases. It never returns either OtherAs member, so
     /// converting through the plain enum loses which of the three merged members was meant.
     /// </summary>
@@ -478,6 +557,32 @@
       }
     }
     /// <summary>
+    /// Lists every IOperatorWorkTimeCategoryType member that To converts to x, starting with the
+    /// one that To returns for x. Only Otherworkoutsidemachine has more than one. The array is new
+    /// on each call, and a value that To does not list throws NotSupportedException.
+    /// </summary>
+    public static IOperatorWorkTimeCategoryType[] PossibleSources(this OperatorWorkTimeCategoryType x) {
+      switch(x) {
+        // A further member that To merges into another has to be listed here as well.
+        case OperatorWorkTimeCategoryType.Otherworkoutsidemachine:
+          return new[] {
+            IOperatorWorkTimeCategoryType.Otherworkoutsidemachine,
+            IOperatorWorkTimeCategoryType.OtherAsWaitingforrepair,
+            IOperatorWorkTimeCategoryType.OtherAsTrailertransportation
+          };
+        default: return new[] { To(x) };
+      }
+    }
+    /// <summary>
+    /// Converts like To, but returns preferred if that member converts to x.
+    /// Otherworkoutsidemachine with OtherAsWaitingforrepair preferred gives OtherAsWaitingforrepair,
+    /// while Mealbreak with the same preference gives Mealbreak. Throws NotSupportedException if To
+    /// does not list x or preferred.
+    /// </summary>
+    public static IOperatorWorkTimeCategoryType ToPreferring(this OperatorWorkTimeCategoryType x, IOperatorWorkTimeCategoryType preferred) {
+      return To(preferred) == x ? preferred : To(x);
+    }
+    /// <summary>
     /// Four down-time codes, Waitingforrepair, Trailertransportation, Unproductiveterrainwork and
     /// Other, map by name. Unlike the work-time pair, no members are merged.
     /// </summary>
